The time parameters frame gets each field byte by turning the value into a byte array and picking an element by position. This is roundabout, and it silently assumes a little-endian machine. The fields should be narrowed straight from their values so the frame is the same on any platform.

Every field in the switch gets its byte from BitConverter.GetBytes. The year is cast to Int16, and element 1 is taken for year_1 (high) and element 0 for year_2 (low). Month, day, hour, minute and second go through the 32-bit overload and take element 0. The month comment already admits the catch: element 0 holds the value whole only on a little-endian machine. On a big-endian runtime BitConverter returns bytes in the other order, so month would come out as 0 and the two year bytes would be swapped. All to pull out a byte that an arithmetic expression gives directly.

I could keep BitConverter and add a BitConverter.IsLittleEndian check. That only adds branches around the indirection. A plain cast says what the protocol wants. For year_1 that is (byte)(time.Year >> 8), for year_2 (byte)time.Year, and for the rest (byte)time.Month and so on. Shifts and casts work on values, not memory layout, so there is nothing left that depends on endianness. The temporary array ba in year_1 also goes away.

The values stay the same. DateTime.Year is at most 9999, so it fits the old Int16 cast, and the high and low bytes from the shift and cast match the old array elements on little-endian. Month, day, hour, minute and second are all below 256, so a narrowing cast loses nothing. The rest of each case stays as it is, including the Count check and Add/assign logic, year_1 still expecting a byte in the list, and the UTC conversion. The month comment talks about the little-endian first byte of a 32-bit value, so it needs rewording. The year comments still hold. After this, BitConverter is no longer used, but the System import is still needed for DateTime.

Take 2024-12-31 23:59:58 UTC. Today year_1 gets 0x07, year_2 0xE8, month 0x0C, day 0x1F, hour 0x17, minute 0x3B and second 0x3A, all on a little-endian host. The new expressions give exactly those bytes, and they give them on a big-endian host as well. A test should pin those seven bytes for a fixed UTC input, plus a year such as 255/256 that crosses the byte boundary.

@@ -49,13 +49,12 @@
                     case "year_1":
                         // The year is sent high byte first, so 2024 (0x07E8) is sent as 0x07 in
                         // year_1 and 0xE8 in year_2. This assumes the list already holds a byte.
-                        byte[] ba = BitConverter.GetBytes((Int16)time.Year);
-                        aParamValue.ByteValueList[0] = ba[1]; //most
+                        aParamValue.ByteValueList[0] = (byte)(time.Year >> 8); //most
                         break;
                     case "year_2":
                         // Takes the low byte of the same 16-bit year; unlike year_1, this case
                         // also copes with an empty list.
-                        byte yearLow = BitConverter.GetBytes((Int16)time.Year)[0]; //least
+                        byte yearLow = (byte)time.Year; //least
 
                         if (aParamValue.ByteValueList.Count == 0)
                         {
@@ -66,10 +65,9 @@
 
                         break;
                     case "month":
-                        // Month is at most 12, so on a little-endian machine the first byte of the
-                        // 32-bit value holds it whole: December gives 0x0C. Day, hour, minute and
-                        // second below follow the same route.
-                        byte month = BitConverter.GetBytes(time.Month)[0];
+                        // Month is at most 12, so narrowing it to a byte keeps it whole: December
+                        // gives 0x0C. Day, hour, minute and second below follow the same route.
+                        byte month = (byte)time.Month;
 
                         if (aParamValue.ByteValueList.Count == 0)
                         {
@@ -79,7 +77,7 @@
                             aParamValue.ByteValueList[0] = month;
                         break;
                     case "day":
-                        byte day = BitConverter.GetBytes(time.Day)[0];
+                        byte day = (byte)time.Day;
 
                         if (aParamValue.ByteValueList.Count == 0)
                         {
@@ -91,7 +89,7 @@
                     case "hour_utc":
                         // Hour is already in UTC because of the conversion above, so a local 09:00
                         // at UTC+2 is sent as 7.
-                        byte hour = BitConverter.GetBytes(time.Hour)[0];
+                        byte hour = (byte)time.Hour;
 
                         if (aParamValue.ByteValueList.Count == 0)
                         {
@@ -101,7 +99,7 @@
                             aParamValue.ByteValueList[0] = hour;
                         break;
                     case "minute_utc":
-                        byte minute = BitConverter.GetBytes(time.Minute)[0];
+                        byte minute = (byte)time.Minute;
                         if (aParamValue.ByteValueList.Count == 0)
                         {
                             aParamValue.ByteValueList.Add(minute);
@@ -110,7 +108,7 @@
                             aParamValue.ByteValueList[0] = minute;
                         break;
                     case "second_utc":
-                        byte second = BitConverter.GetBytes(time.Second)[0];
+                        byte second = (byte)time.Second;
 
                         if (aParamValue.ByteValueList.Count == 0)
                         {
